Refreshing a bidder list contract model that is already on screen discards what the user has typed. The merge sets both Value and OriginalValue of every copied field from the incoming contract, so an unsaved change disappears and the field reads as unchanged.

Callers should be able to ask for a refresh that keeps unsaved field values while OriginalValue still follows the service. This is needed for single models and for lists, from both read and create contracts. Existing calls must behave exactly as they do today, and nested item collections keep their current merge.

The adapter copies contracts into models that carry two values per field, Value and OriginalValue. The header comment states the rule: every copied field sets both, so a freshly filled model reads as unchanged. That is right for a first load, but it is too blunt for a refresh of a model that somebody is already working on.

The list merge is where this hurts. When a contract's InternalUID is already known, the else branch calls Transform(existingModels[dc.InternalUID], dc), which updates the existing model in place. Nothing there asks whether the user has changed a field since it was loaded. The information needed for that question is on the model, because a Value that differs from its OriginalValue is exactly an unsaved change.

Take a child whose LotName has OriginalValue "Lot A" and Value "Lot A2", because the user has retyped it. A refresh arrives with LotName "Lot B". Today both Value and OriginalValue become "Lot B", so "Lot A2" is gone and the field no longer looks changed. With the option on, Value stays "Lot A2" and OriginalValue becomes "Lot B". The field still counts as changed, now measured against what the service currently holds.

A field that the user has not touched should still follow the service. If LotDescription has "Old text" in both places and the contract carries "New text", both become "New text" with or without the option. The decision is therefore made per field. Skipping the whole model because one field is pending would leave the other fields stale for no reason.

I want this to be opt-in. Other parts of the adapter call the two-argument Transform, often with null as the model, and they rely on the contract winning. I add overloads with a third bool argument, keepPendingChanges, and leave the two-argument signatures in place. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures.

For a single model, the new overload wraps the existing one. It records the pending values, lets the two-argument Transform fill the model as usual, and then writes the recorded values back to Value only. The alternative is to thread a condition through every assignment in both the read and the create method. That would touch the code that every current caller depends on and would duplicate the same test for each field, so I prefer to leave the copying alone.

The order matters. The comparison has to happen before the fill, because afterwards Value and OriginalValue are equal and the evidence is lost. The write-back has to happen after the fill, so that OriginalValue already holds the contract's value and the restored Value differs from it where it should. When the model is null there is nothing to preserve, so the overload goes straight to the two-argument method, which also keeps the null handling in one place.

Both contract types fill the same BidderListContractModel, so one capture method can serve the read and the create overloads. It names the eleven tracked fields, from Id to IsChapter, and collects one restore action for each field that is pending. A small generic helper does the comparison with EqualityComparer<T>.Default, which handles null strings and nullable values without special cases. InternalUID is not in that set, because it is the key the merge matches on and not something a refresh should hold back.

For the lists, the loop moves under the three-argument signature, and the two-argument method passes false to it. Only the call for a known key needs the flag, since a model created during the merge starts out clean. With false, the single-item overload hands over to the two-argument method, so an existing list call ends up running the same field copying as now. The null and empty batch check stays at the top of the loop method and applies to both signatures.

Nested item collections are a deliberate limit. They go through further Transform overloads chosen by argument type, and those have no such option. Pending values inside price list or quantitative items are therefore probably still overwritten by a refresh. Restoring only the outer collection reference would not help, because the items are probably updated in place as well. The documentation says plainly that the option covers the contract's own fields, so nobody assumes more.

One edge case is a contract that arrives with the value the user has typed. If LotName is pending as "Lot B" and the service now sends "Lot B", the restore writes "Lot B" over "Lot B". The field then reads as unchanged, which is correct because nothing is left to save. If a batch repeats an InternalUID, the test runs again on the second occurrence against the refreshed OriginalValue, so a value that still differs is kept again.

Another edge case is the difference between null and an empty string. The default comparer treats them as different, so a field loaded as null and posted back as "" counts as pending and keeps "". I think that is the honest reading of the two values, and a looser comparison would be a separate decision about what counts as a change. One assumption still has to be checked at build time, namely that Value and OriginalValue of each field share a type, which is probably the case given how they are used together.

A test should pin down the mixed case first: one pending field and one clean field on the same model, refreshed with keepPendingChanges set to true. It should check that the pending Value survives, that its OriginalValue takes the contract's value, and that the clean field takes the new value in both places. The same model refreshed through the two-argument method should come out with the contract's values everywhere.

The list tests should cover a known key with a pending field, an unknown key that becomes a new node, and an empty batch that returns the given list. Each is worth running for both the read and the create contract, since the two have separate overloads. A test in which the incoming value equals the pending one would settle the case where the field turns clean again.

@@ -5,11 +5,16 @@
  * batch of contracts into a tree node collection by calling the single-item method for each entry.
  * Every copied field sets both Value and OriginalValue, so a freshly filled model reads as
  * unchanged. Nested item collections go through further Transform overloads chosen by their
- * argument types.
+ * argument types. Each method also has an overload with a keepPendingChanges argument. When it is
+ * true, a field whose Value already differs from its OriginalValue keeps that Value, and only its
+ * OriginalValue follows the contract. This covers the fields of the bidder list contract itself,
+ * not the items in its nested collections.
  */
 using AlneDex.ExternalIntegration.Mvc.Eauctionsds.Models;
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds;
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.Generated;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -80,12 +85,45 @@
         }
 
         /// <summary>
+        /// Fills a model from a read contract like the two-argument overload. When
+        /// keepPendingChanges is true, fields changed since loading keep their Value, and only
+        /// their OriginalValue is taken from the contract. Nested item collections are merged as
+        /// in the two-argument overload.
+        /// </summary>
+        public static BidderListContractModel Transform(BidderListContractModel model, BidderListContractDataContract dc, bool keepPendingChanges)
+        {
+            // A model that does not exist yet has no pending changes to keep.
+            if (!keepPendingChanges || model == null)
+                return Transform(model, dc);
+
+            // The changes must be captured first, because the fill makes every field read as clean.
+            var pendingChanges = CapturePendingChanges(model);
+            Transform(model, dc);
+            foreach (var restore in pendingChanges)
+                restore();
+
+            return model;
+        }
+
+        /// <summary>
         /// Merges a page of read contracts into a tree node. A null or empty batch returns the list
         /// as given, possibly null, and leaves HasMoreChildNodes unchanged.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BidderListContractModelValueNode> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BidderListContractModelValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<BidderListContractDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of read contracts into a tree node like the two-argument overload. When
+        /// keepPendingChanges is true, existing models keep the fields changed since loading.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BidderListContractModelValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BidderListContractModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<BidderListContractDataContract> dcs,
+            bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -117,7 +155,7 @@
                         existingModels.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(existingModels[dc.InternalUID], dc);
+                        Transform(existingModels[dc.InternalUID], dc, keepPendingChanges);
                 }
             }
             // The returned list is the same instance that was passed in unless a new one had to be
@@ -174,6 +212,23 @@
         }
 
         /// <summary>
+        /// Fills a model from a create contract like the two-argument overload, with the same
+        /// handling of keepPendingChanges as the read-contract overload.
+        /// </summary>
+        public static BidderListContractModel Transform(BidderListContractModel model, BidderListContractCreateDataContract dc, bool keepPendingChanges)
+        {
+            if (!keepPendingChanges || model == null)
+                return Transform(model, dc);
+
+            var pendingChanges = CapturePendingChanges(model);
+            Transform(model, dc);
+            foreach (var restore in pendingChanges)
+                restore();
+
+            return model;
+        }
+
+        /// <summary>
         /// Merges a batch of create contracts into a tree node with the same key matching, paging
         /// flag and duplicate handling as the read-contract list overload. New entries are built
         /// through the create-contract single-item overload.
@@ -181,6 +236,18 @@
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BidderListContractModelValueNode> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BidderListContractModelValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<BidderListContractCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a batch of create contracts into a tree node like the two-argument overload. When
+        /// keepPendingChanges is true, existing models keep the fields changed since loading.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BidderListContractModelValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BidderListContractModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<BidderListContractCreateDataContract> dcs,
+            bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -201,10 +268,43 @@
                         existingModels.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(existingModels[dc.InternalUID], dc);
+                        Transform(existingModels[dc.InternalUID], dc, keepPendingChanges);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Collects one restore action for each field of the model that was changed since loading.
+        /// Running the actions after a fill puts the changed values back and leaves OriginalValue
+        /// as the fill has set it. InternalUID and the nested item collections are not covered.
+        /// </summary>
+        private static List<Action> CapturePendingChanges(BidderListContractModel model)
+        {
+            var restores = new List<Action>();
+
+            CapturePendingValue(restores, model.Id.Value, model.Id.OriginalValue, v => model.Id.Value = v);
+            CapturePendingValue(restores, model.IdBidderList.Value, model.IdBidderList.OriginalValue, v => model.IdBidderList.Value = v);
+            CapturePendingValue(restores, model.Parent.Value, model.Parent.OriginalValue, v => model.Parent.Value = v);
+            CapturePendingValue(restores, model.DisplayOrder.Value, model.DisplayOrder.OriginalValue, v => model.DisplayOrder.Value = v);
+            CapturePendingValue(restores, model.ContaintItems.Value, model.ContaintItems.OriginalValue, v => model.ContaintItems.Value = v);
+            CapturePendingValue(restores, model.LotInternalId.Value, model.LotInternalId.OriginalValue, v => model.LotInternalId.Value = v);
+            CapturePendingValue(restores, model.LotName.Value, model.LotName.OriginalValue, v => model.LotName.Value = v);
+            CapturePendingValue(restores, model.LotDescription.Value, model.LotDescription.OriginalValue, v => model.LotDescription.Value = v);
+            CapturePendingValue(restores, model.GroupReference.Value, model.GroupReference.OriginalValue, v => model.GroupReference.Value = v);
+            CapturePendingValue(restores, model.GroupDescription.Value, model.GroupDescription.OriginalValue, v => model.GroupDescription.Value = v);
+            CapturePendingValue(restores, model.IsChapter.Value, model.IsChapter.OriginalValue, v => model.IsChapter.Value = v);
+
+            return restores;
+        }
+
+        /// <summary>
+        /// Adds a restore action for a single field if its value differs from its original value.
+        /// </summary>
+        private static void CapturePendingValue<T>(List<Action> restores, T value, T originalValue, Action<T> restore)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, originalValue))
+                restores.Add(() => restore(value));
+        }
     }
 }
